A wait that is driven by a parameter is awkward to set up in code. The on/off flag and the parameter ID are two unrelated settings, so a wait can claim to use a parameter while holding the NULL ID, or keep an old ID after the choice is dropped. Short of passing all nine arguments, there is no way to construct such a wait complete. We want to create one from an alias and a parameter with the usual wait defaults, and to switch an existing wait either way in one step, refusing NULL as a choice. Existing constructors, properties and saved configurations must behave as they do now.

The parameter choice on WaitConfiguration is one decision stored in two places. UseParameter says whether a parameter applies and Parameter says which one, and both are plain auto-properties with public setters. Nothing ties them together, so any code that makes the choice has to remember both assignments. The only code here that treats them as a unit is the migration step from 1.0 to 1.1, which sets UseParameter to false and Parameter to ParameterIDs.NULL side by side. That pairing is the rule I want to be available to everyone, in both directions.

Construction has a related gap. The parameterless constructor fills in Primitive, RequiredAction, Timeout and Prompt, but it takes no alias. The constructor with an alias and indexes has an empty body, so nothing in it assigns those four values; whether the base class supplies any of them still has to be checked. A caller who wants a named, parameter-driven wait therefore either passes nine arguments or builds the object and then sets the fields one at a time.

I add a constructor that takes an alias and a ParameterIDs value, with the same optional index defaults of 1 and -1. It chains through the alias constructor, applies the wait defaults and then selects the parameter. The defaults move into a private ApplyWaitDefaults, which the parameterless constructor calls as well, so the one-second timeout and the "Wait For Timeout" prompt are written once. For changing a wait that already exists I add SelectParameter and ClearParameter, each of which sets both properties. The migration calls ClearParameter, because going to the no-parameter state is exactly what it does today.

The obvious alternative is to put the rule into the property setters, so that turning UseParameter on with a NULL ID fails. I reject that because the setters are probably what the JSON reader uses, and it may set UseParameter before Parameter. A valid saved wait would then fail halfway through loading. Collapsing the pair into a single nullable property would be tidier, but it would alter the stored shape and the members that IParameterWaitConfiguration probably requires. Methods leave the set of properties as it is, so the version can stay at 1.1 with no new migration.

I also leave the nine-argument constructor permissive. OperationConfigurationFactory passes it useParameter and parameter as separate values, and I do not know that they always agree. Throwing there could break a path that works now. I leave the alias constructor's empty body alone for the same kind of reason: filling in defaults there would change what its callers receive, and the new constructor meets the need without that.

Two inputs show the difference. Take a wait on which a caller sets only UseParameter to true, with Parameter still at ParameterIDs.NULL. Under the present lines the object accepts that and claims to use a parameter it does not have. With SelectParameter(ParameterIDs.NULL) the caller gets an ArgumentException and neither property changes, since the check comes before both assignments. Now take a wait using some real ID. Setting UseParameter to false today leaves that ID in Parameter, whereas ClearParameter leaves false and NULL together.

Overload resolution needs a look, because the new constructor differs from the alias one in its second argument. An int there still picks the existing constructor, and even a literal 0, which would convert to ParameterIDs if that is an enum, prefers the int overload because it is an exact match. A call with only an alias cannot reach the new one, since its parameter argument is required. The parameterless constructor also keeps its results: the same four assignments run in the same order, and I do not have it call ClearParameter, because the default value of ParameterIDs may not be NULL and the initial state should stay what it is.

Tests should pin down that the new constructor yields the Wait primitive, WaitAction.All, a one-second timeout, the default prompt, UseParameter true and the given ID, and that passing NULL to it throws. They should check that a rejected SelectParameter leaves an earlier choice intact, and that ClearParameter resets both properties. A check that a 1.0 configuration still migrates to false and NULL, and that the parameterless constructor gives the same four values as before, covers the code that moves.

@@ -22,15 +22,23 @@
         /// </summary>
         public WaitConfiguration() : base(Version, OperationPrimitive.Wait.ToString())
         {
-            Primitive = OperationPrimitive.Wait;
-            RequiredAction = WaitAction.All;
-            Timeout = TimeSpan.FromSeconds(1);
-            Prompt = "Wait For Timeout";
+            ApplyWaitDefaults();
         }
 
         public WaitConfiguration(string alias, int index = 1, int nextOperationIndex = -1)
             : base(Version, alias, index, nextOperationIndex)
         {
+        }
+
+        /// <summary>
+        /// Builds a wait that uses the given parameter, with the same wait defaults as the
+        /// parameterless constructor. The parameter must not be the NULL ID.
+        /// </summary>
+        public WaitConfiguration(string alias, ParameterIDs parameter, int index = 1, int nextOperationIndex = -1)
+            : this(alias, index, nextOperationIndex)
+        {
+            ApplyWaitDefaults();
+            SelectParameter(parameter);
         }
 
         /// <summary>
@@ -50,6 +58,37 @@
         public bool UseParameter { get; set; }
         public ParameterIDs Parameter { get; set; }
 
+        /// <summary>
+        /// Makes the wait use the given parameter, setting UseParameter and Parameter together.
+        /// </summary>
+        public void SelectParameter(ParameterIDs parameter)
+        {
+            if (parameter == ParameterIDs.NULL)
+            {
+                throw new ArgumentException("A wait cannot use the NULL parameter.", nameof(parameter));
+            }
+
+            UseParameter = true;
+            Parameter = parameter;
+        }
+
+        /// <summary>
+        /// Makes the wait use no parameter and drops the ID it held.
+        /// </summary>
+        public void ClearParameter()
+        {
+            UseParameter = false;
+            Parameter = ParameterIDs.NULL;
+        }
+
+        private void ApplyWaitDefaults()
+        {
+            Primitive = OperationPrimitive.Wait;
+            RequiredAction = WaitAction.All;
+            Timeout = TimeSpan.FromSeconds(1);
+            Prompt = "Wait For Timeout";
+        }
+
         protected override IEnumerable<ConfigMigration> GetMigrations()
         {
             return new[]
@@ -60,8 +99,7 @@
                         () =>
                         {
                             // A 1.0 configuration ends up with no parameter use and the NULL ID.
-                            UseParameter = false;
-                            Parameter = ParameterIDs.NULL;
+                            ClearParameter();
                         })
                 };
         }
